The options scene built for each test wires nine of its objects by looking fields up by name at run time. That is repeated work in the set-up most tests go through, and a misspelt name only fails once a test runs. Make this wiring cheaper, with the same objects in the same fields.

Build fills most fields of the options script by plain assignment, such as p.IndicatorPanel = Obj("Indicators"), but nine of them go through a loop. That loop allocates an array of names, and for each one calls GetField on typeof(scriptPauseOptions) and then SetValue with a fresh object. So every call to Build pays for nine lookups by name and nine reflective stores, each with its run-time type check. Since Build is the set-up that most tests repeat, it is the nearest thing to a hot path here. The saving per call is small, and I have not measured it.

I replace the loop with nine ordinary assignments. Keeping the FieldInfo objects in a static array would save the lookups, but it would leave the reflective stores and the string names in place, for more machinery than the job needs. Direct assignment removes both costs and matches the lines on either side. The loop's comment describes reflection, so it goes too, and the comment above Build now says why the fields are set directly, so that nobody folds the lines back into a loop.

Take "hSlider": today the loop finds the field by that string and stores Obj("hSlider") in it; afterwards p.hSlider = Obj("hSlider") stores an object with the same name in the same field. Take a misspelling such as "hSlidr": today GetField returns null and the SetValue call throws when a test reaches Build; afterwards the equivalent slip does not compile. A renamed field shows up in the same way.

The edge to watch is order and pairing. I keep the nine in the sequence the array has, from hSlider to PauseMenu, so the objects are still created in the same order, after the accelerometer component and before the bars. The loop guaranteed that the object's name equals the field's name, and now each line has to repeat it, so I check each pair by eye. No new case is needed, because the scene Build produces is the same and the existing tests should pass unchanged.

@@ -114,6 +114,8 @@
 
 	// A mission's pause set-up: the mission, the player with its four speed pads and aim assist, the
 	// touch controls, and the NGUI options panel (hidden until pause) with its sliders wired and toggles.
+	// Most tests call this, some of them twice, so the fields are assigned directly and not looked up
+	// by name; a renamed field then also fails at compile time.
 	void Build(bool tutorial = false, bool speedControl = true)
 	{
 		// MissionManager, Tutorial and the player are disabled so that only the options script
@@ -148,11 +150,15 @@
 			p.IndicatorPanel = Obj("Indicators");
 			p.AccelerObject = Obj("Accelerometer");
 			p.AccelerObject.AddComponent<ControllerAccelerometer>().enabled = false;
-			// These fields are set by reflection. GetField finds only public instance fields with
-			// exactly these names, and for any other name it returns null, which makes SetValue
-			// throw.
-			foreach (string n in new[] { "hSlider", "hSlider2", "ControlStick", "Weapons", "TopMenu", "SpeedCTRL", "AltSpeedCTRL", "Text", "PauseMenu" })
-				typeof(scriptPauseOptions).GetField(n).SetValue(p, Obj(n));
+			p.hSlider = Obj("hSlider");
+			p.hSlider2 = Obj("hSlider2");
+			p.ControlStick = Obj("ControlStick");
+			p.Weapons = Obj("Weapons");
+			p.TopMenu = Obj("TopMenu");
+			p.SpeedCTRL = Obj("SpeedCTRL");
+			p.AltSpeedCTRL = Obj("AltSpeedCTRL");
+			p.Text = Obj("Text");
+			p.PauseMenu = Obj("PauseMenu");
 			p.AcceleroSens = Bar("AcceleroSens", panel, p.AcceleroSensitivity);
 			p.DpadSens = Bar("DpadSens", panel, p.DpadSensitivity);
 			p.SoundFXSlider = Bar("FXVol", panel, p.SoundFXVol).gameObject;
